When a name in the middle of the notification list is left blank, saving ignores every row after it yet still reports plain success. Tell the user which filled-in rows were not saved, so nobody wrongly believes those people will be notified.

BtnSave_Click walks the rows from 1 to the number in PersonNum and breaks as soon as a name field comes back as an empty string. After the loop it always shows "保存成功！". Stopping at a blank makes sense for unused rows at the end, but a blank in the middle also drops every filled row behind it, and the message hides that.

Take PersonNum 4 with names A, blank, C, D. Today row 1 is saved, the loop ends at row 2, and the user reads "保存成功！" although C and D are lost. With the new lines, the blank at row 2 triggers a look at rows 3 and 4. Both have names, so the message becomes "以下行因前面有空姓名而未保存：第3、4行". With A, B, blank, blank, nothing filled is dropped and the message stays "保存成功！".

I considered carrying on past the blank and saving the later rows. That would change which rows get stored and could leave gaps in numbering that probably follows the row position, so I keep the stopping rule and only make the outcome visible. I also prefer this to refusing the whole save, because a form that saves its leading rows today should keep doing so. The extra look compares names with the empty string, as the existing check does, so a name of spaces counts as filled in both. It ends at the first name field that is missing altogether, so a PersonNum larger than the form does not make it run on past the real fields.

The message lists row numbers only. It makes no claim about earlier rows, because when row 1 is the blank one there are none. A form with every name blank still gets the present success text, since no filled row was lost; that is a separate question. A test should pin down the middle blank, trailing blanks, a blank first row followed by a name, and a fully filled list, checking both the saved rows and the message.

@@ -43,6 +43,7 @@
             int num=int.Parse(PersonNum.Text);
 
             bllAlertFlow bll = new bllAlertFlow();
+            List<string> skipped = new List<string>();
             for (int i = 1; i <= num; i++)
             {
                 string inputname = "inputName_"+i.ToString();
@@ -53,6 +54,20 @@
                 // missing entirely returns null, which is not "", so it does not stop the loop.
                 if (Request[inputname] == "")  
                 {
+                    // Note the later rows that do have a name, so the user is told they were not
+                    // saved. The scan stops at the first name field that is missing entirely.
+                    for (int j = i + 1; j <= num; j++)
+                    {
+                        string laterName = Request["inputName_" + j.ToString()];
+                        if (laterName == null)
+                        {
+                            break;
+                        }
+                        if (laterName != "")
+                        {
+                            skipped.Add(j.ToString());
+                        }
+                    }
                     break;
                 }
 
@@ -131,6 +146,12 @@
                 bll.save(m);
             }
 
+            if (skipped.Count > 0)
+            {
+                X.Msg.Alert("提示", "以下行因前面有空姓名而未保存：第" + string.Join("、", skipped) + "行").Show();
+                return;
+            }
+
             X.Msg.Alert("提示", "保存成功！").Show();
         }
 
